When a keyword is created with only Keyword and Number set, the serialized request still carries every optional field: the unset strings go out as explicit nulls, and list_id goes out as 0, which reads like a real list ID. A caller cannot say "not specified". Optional fields that have not been set should be absent from the serialized keyword, while Keyword and Number are always written. An empty string must still be sent, so that a text can be blanked on purpose. A ListId of 0 counts as not set. Property names, property types and JSON field names stay as they are.

The optional members of KeywordBase are declared with a DataMember attribute that sets only Name. EmitDefaultValue is true unless it is set otherwise, so a data contract serializer writes each of these members even when nobody has assigned it. For the string properties that means an explicit null, and for ListId, which is a plain int, it means 0. The summary on Reference calls it optional, yet the contract gives a caller no way to leave it out.

ListId is the worst case, because 0 is a well-formed number. Null at least hints that a value is absent, whereas list_id with the value 0 claims that respondents should go to list 0. The service probably either rejects that or looks for a list that does not exist. I cannot confirm from this class how the server treats it, but sending a list the caller never chose is wrong in any case. Explicit nulls for the welcome message or the forwarding targets are less misleading, but they too state something that the caller did not.

Setting EmitDefaultValue to false on the optional members fixes this where the field names are already declared. The obvious alternative is to make ListId an int?, but that changes the type of a public property and breaks any code that assigns it to an int. It would also not help on its own, since a null int? is still written unless the attribute says otherwise. KeywordRequest and KeywordResponse both derive from KeywordBase, so keeping the property types lets both compile unchanged, and neither has to repeat the rule.

Take a request with Keyword set to "VOTE", a Number, and nothing else. Under the present attributes, the members of this class serialize with reference, welcome_message, members_message, forward_url, forward_email and forward_sms all null, and with list_id equal to 0. Under the new attributes, only keyword and number remain from this class. If the caller also sets ListId to 1234 and WelcomeMessage to "Thanks", then list_id and welcome_message appear with those values, just as they do today, and the other five optional fields stay out.

Two edge cases need care. The default value of a string is null, not the empty string, so assigning "" to MembersMessage still writes members_message with an empty value. A caller who wants to blank a text therefore keeps a way to do so. ListId has no such distinction: an assigned 0 and an untouched 0 look the same, so an explicit 0 is no longer sent. I accept that, because 0 is very unlikely to be a real list ID, and I state it in the remarks on the property.

Reading is not affected. EmitDefaultValue only governs writing, and none of these attributes sets IsRequired, so a payload without one of the fields still deserializes and leaves the property at null or 0. The one visible difference on the response side is that a KeywordResponse which is serialized again also omits its unset optional fields. Keyword and Number deliberately keep their present behaviour: a request that lacks one of them is incomplete, and an explicit null shows that more clearly than a missing field. I record the rule in a summary on the class, so that a later optional member is declared the same way.

A test should serialize a KeywordRequest with only Keyword and Number set and check that none of the seven optional names occurs in the output. A second test should set all seven and check each name and value, which guards against a mistyped Name. A third should set a message to "" and expect the field to be present. It still has to be checked that the client sends requests through a serializer that honours DataMember, because code that builds the body by other means would not pick up this setting.

@@ -3,6 +3,11 @@
 
 namespace BribeRo.Models.Keywords
 {
+    /// <summary>
+    /// The fields shared by keyword requests and keyword responses.
+    /// Keyword and Number are always serialized. The optional fields declared here
+    /// are left out of the serialized data until they are set.
+    /// </summary>
     [DataContract]
     public class KeywordBase : ResponseBase
     {
@@ -22,19 +27,28 @@
         /// An optional public identifier so the response doesn't need to contain your keyword.
         /// This also allows to cycle which keyword you are using while keeping the Reference the same.
         /// </summary> 
-        [DataMember(Name = "reference")]
+        /// <remarks>
+        /// Not serialized when null.
+        /// </remarks>
+        [DataMember(Name = "reference", EmitDefaultValue = false)]
         public string Reference { get; set; }
 
         /// <summary>
         /// The list ID that receives respondents who send the keyword from a mobile. Click on the Lists heading for a list ID will be shown.
         /// </summary> 
-        [DataMember(Name = "list_id")]
+        /// <remarks>
+        /// 0 means that no list is specified, and is not serialized.
+        /// </remarks>
+        [DataMember(Name = "list_id", EmitDefaultValue = false)]
         public int ListId { get; set; }
 
         /// <summary>
         /// Immediately sends this message to any mobile number that sends the keyword
         /// </summary> 
-        [DataMember(Name = "welcome_message")]
+        /// <remarks>
+        /// Not serialized when null. An empty string is still serialized.
+        /// </remarks>
+        [DataMember(Name = "welcome_message", EmitDefaultValue = false)]
         public string WelcomeMessage { get; set; }
 
         /// <summary>
@@ -42,25 +56,37 @@
         /// (e.g. VOTE for Bruce has already subscribed to receive news updates, 
         /// so you could send them a message back saying “Thanks for your vote”
         /// </summary> 
-        [DataMember(Name = "members_message")]
+        /// <remarks>
+        /// Not serialized when null. An empty string is still serialized.
+        /// </remarks>
+        [DataMember(Name = "members_message", EmitDefaultValue = false)]
         public string MembersMessage { get; set; }
 
         /// <summary>
         /// Sends a POST message to your server containing response data using application/x-www-form-urlencoded format.
         /// </summary> 
-        [DataMember(Name = "forward_url")]
+        /// <remarks>
+        /// Not serialized when null. An empty string is still serialized.
+        /// </remarks>
+        [DataMember(Name = "forward_url", EmitDefaultValue = false)]
         public string ForwardUrl { get; set; }
 
         /// <summary>
         /// Sends an email to the specified email address containing response data.
         /// </summary> 
-        [DataMember(Name = "forward_email")]
+        /// <remarks>
+        /// Not serialized when null. An empty string is still serialized.
+        /// </remarks>
+        [DataMember(Name = "forward_email", EmitDefaultValue = false)]
         public string ForwardEmail { get; set; }
 
         /// <summary>
         /// Sends an SMS to the specified mobile number containing response data.
         /// </summary> 
-        [DataMember(Name = "forward_sms")]
+        /// <remarks>
+        /// Not serialized when null. An empty string is still serialized.
+        /// </remarks>
+        [DataMember(Name = "forward_sms", EmitDefaultValue = false)]
         public string ForwardSms { get; set; }
     }
 }
